The Comboed binding never looks at combos. Every hit above 0.25 on a player holding the binding gets the same slow: a fresh container with -0.9 speed and a buff time of 1. It makes no difference whether the hit lands alone or right after another heavy hit. The binding's name and flavour text promise punishment for getting chained, so heavy hits in quick succession should make the slow last longer. The first heavy hit should behave exactly as it does now, and the growth should be capped. The perk description should tell players about this.

Right now the prefix on ENT_Player.Damage sets a bool __state. It is true only when info is non-null, info.amount is above .25, and the player has the `_tagteam_binding` perk. The postfix returns early on false. On true it adds a BuffContainer with loseOverTime, loseRate 0.25, buffTime 1 and one "addSpeed" buff of -0.9. Nothing carries over between calls, so the tenth heavy hit in two seconds is handled exactly like the first. The name "Comboed" and the flavour text about wasting evasive both point at being chained, and the mechanic ignores that.

I want a small piece of combo state that lives between Damage calls, and I want it to feed the buff time. The depth of the slow should not change. Each heavy hit already calls AddNewBuff with a container carrying the same id. AddNewBuff probably refreshes or replaces an existing container with that id, though that still has to be checked. A longer buffTime is the lever least likely to produce something silly such as a speed modifier below -1. I leave the -0.9 amount and maxAmount alone and scale only buffTime.

The state is three static fields on Comboed: the player the combo belongs to, the Time.time of the last heavy hit, and the current combo count. Next to them go named constants. HeavyHitThreshold takes over the literal .25 in the prefix. ComboWindow is 3 seconds, MaxComboCount is 5, BaseBuffTime is 1 and BuffTimePerCombo is 0.5. BaseBuffTime equals the current literal, so a lone heavy hit produces exactly the container it produces today.

I considered making __state carry the combo count, computing it in the prefix. I decided against it. The prefix runs before the hit is applied, and the combo should count hits that went through the patched Damage call. The prefix keeps its job of deciding, still as a bool. The postfix, once past the `if (!__state) return;` guard, calls RegisterHeavyHit and passes the result to GetComboBuffTime. Light hits, a null info and players without the binding never reach that code. So they neither extend nor reset a combo, and the postfix comment should say so explicitly.

RegisterHeavyHit reads Time.time once. It resets the count to zero when the player differs from the stored one, or when more than ComboWindow seconds have passed since the last heavy hit. Then it stores the player and the time and returns the incremented count, clamped with Mathf.Min to MaxComboCount. The player check does more than guard against a second player. At startup lastHeavyHitTime is 0, and Time.time may itself be under 3 seconds. Without the player check, the very first heavy hit of a session would still count as 1, because comboCount also starts at 0. Because comboPlayer starts null, the first hit always resets. A respawned player is probably a new object, so it also starts fresh.

The window test is a strict greater-than. A hit exactly 3.0 seconds after the previous one still continues the combo, and anything later starts over. Time.time does not advance while timeScale is 0, so a pause neither breaks nor extends a combo. I think that is what a player would expect.

GetComboBuffTime returns BaseBuffTime + BuffTimePerCombo * (combo - 1), with combo clamped to 1..MaxComboCount. The clamp is defensive, since RegisterHeavyHit already guarantees that range. A combo of 1 gives 1, 2 gives 1.5, 3 gives 2, and 5 or more gives 3. So the slow can last up to three times its current length and never more, whatever the binding's stack count.

Some concrete cases. Two hits of amount 0.5 land at Time.time 10.0 and 11.5 on a player with the binding. Today both produce buffTime 1. After the change the first produces 1 and the second, being 1.5 seconds later, produces 1.5. A third heavy hit at 15.0 is 3.5 seconds after the second, so the combo resets and it produces 1 again. A hit of 0.2 at 12.0 adds nothing, as it does today, and leaves the combo count and timestamp alone. A heavy hit at 14.4 after that would still continue from the 11.5 hit.

Beyond the patch itself, a few texts have to change. The file header currently says the decision passes through __state so that each Damage call is judged on its own. That stays true of the decision, but the header must now mention the combo count that carries over. The comment inside the buff says every heavy hit calls AddNewBuff with a fresh container; it needs to add that the container's buffTime follows the combo and the depth does not grow. The prefix and postfix comments naming 0.25 should name the threshold constant instead. Finally, perk.description gains a sentence about heavy hits in quick succession making the slow last longer. Players see that text, and it is the one caller-visible change besides the longer buffs. The perk id, the buff id, the icon lookup, the multiplier curve and the BindingDefinition values all stay as they are.

The state is static and keyed to a single player reference. If more than one ENT_Player takes damage in alternation, each switch resets the combo. The game probably has one local player, so I accept that rather than keeping a dictionary of per-player state that would have to be cleaned up when players are destroyed.

A test should pin down these points: the first heavy hit yields buffTime 1; a second heavy hit within 3 seconds yields 1.5; a hit at exactly 3 seconds still chains while one just past it resets; the sixth chained hit still yields 3; a hit on a different player restarts at 1; and hits at or below 0.25 change neither the count nor the timestamp. RegisterHeavyHit reads Time.time directly, so a test probably needs to drive the clock through play-mode time. Otherwise the timing checks have to go through GetComboBuffTime and the reset logic separately.

@@ -1,9 +1,10 @@
 /*
  * Defines a stackable binding that slows the player after a heavy hit. Create builds the Perk once
  * and caches its definition. A Harmony prefix on ENT_Player.Damage decides, before the hit is
- * applied, whether to slow. The matching postfix runs after Damage returns and adds a
- * speed-reducing buff. The decision passes from prefix to postfix through Harmony's __state, so
- * each Damage call is judged on its own.
+ * applied, whether to slow. The matching postfix runs after Damage returns, counts the hit toward
+ * a combo, and adds a speed-reducing buff that lasts longer the further the combo has run. The
+ * decision passes from prefix to postfix through Harmony's __state, so each Damage call is judged
+ * on its own; only the combo count carries over between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,48 @@
 {
     private static BindingDefinition instance;
 
+    // A hit above this amount counts as heavy; anything at or below it is ignored entirely.
+    private const float HeavyHitThreshold = 0.25f;
+    // Seconds after a heavy hit within which the next heavy hit continues the combo.
+    private const float ComboWindow = 3f;
+    // The combo stops growing after this many chained heavy hits.
+    private const int MaxComboCount = 5;
+    // Buff time for the first heavy hit, and the extra time each further hit in the combo adds.
+    private const float BaseBuffTime = 1f;
+    private const float BuffTimePerCombo = 0.5f;
+
+    private static ENT_Player comboPlayer;
+    private static float lastHeavyHitTime;
+    private static int comboCount;
+
+    /// <summary>
+    /// Records a heavy hit on the given player and returns the combo length it belongs to,
+    /// starting from 1. A hit on a different player, or one arriving more than ComboWindow
+    /// seconds after the previous heavy hit, starts a new combo.
+    /// </summary>
+    private static int RegisterHeavyHit(ENT_Player player)
+    {
+        float now = Time.time;
+        if (player != comboPlayer || now - lastHeavyHitTime > ComboWindow)
+        {
+            comboCount = 0;
+        }
+
+        comboPlayer = player;
+        lastHeavyHitTime = now;
+        comboCount = Mathf.Min(comboCount + 1, MaxComboCount);
+        return comboCount;
+    }
+
+    /// <summary>
+    /// Buff time for a hit at the given combo length: BaseBuffTime for the first hit, growing by
+    /// BuffTimePerCombo for each further hit up to MaxComboCount.
+    /// </summary>
+    private static float GetComboBuffTime(int combo)
+    {
+        return BaseBuffTime + BuffTimePerCombo * (Mathf.Clamp(combo, 1, MaxComboCount) - 1);
+    }
+
     public static BindingDefinition Create()
     {
         // Returns the cached definition, so repeated calls share one Perk object.
@@ -24,7 +67,7 @@
         Perk perk = ScriptableObject.CreateInstance<Perk>();
         perk.title = "Comboed";
         perk.id = $"{NefariousPlugin.ModTag}_tagteam_binding";
-        perk.description = $"Taking heavy damage drastically slows you.";
+        perk.description = $"Taking heavy damage drastically slows you. Heavy hits in quick succession make the slow last longer.";
         perk.flavorText = "Why'd you waste evasive on THAT?";
         perk.perkType = Perk.PerkType.Binding;
         perk.cost = 1;
@@ -68,29 +111,33 @@
         public static void Prefix(ENT_Player __instance, out bool __state, Damageable.DamageInfo info)
         {
             // Decided before Damage runs, using the incoming amount and whether the binding is
-            // held; 0.25 or less never slows.
-            __state = info != null && info.amount > .25 && __instance.HasPerk($"{NefariousPlugin.ModTag}_tagteam_binding");
+            // held; HeavyHitThreshold or less never slows and never counts toward a combo.
+            __state = info != null && info.amount > HeavyHitThreshold && __instance.HasPerk($"{NefariousPlugin.ModTag}_tagteam_binding");
         }
 
         [HarmonyPostfix]
         public static void Postfix(ENT_Player __instance, bool __state)
         {
-            // Adds nothing when the prefix saw a null info, a hit of 0.25 or less, or no binding.
+            // Adds nothing and leaves the combo untouched when the prefix saw a null info, a hit
+            // of HeavyHitThreshold or less, or no binding.
             if (!__state) return;
+
+            int combo = RegisterHeavyHit(__instance);
 
             __instance.AddNewBuff(new BuffContainer
             {
                 id = $"{NefariousPlugin.ModTag}_tagteam_binding_buff",
                 loseOverTime = true,
                 loseRate = 0.25f,
-                buffTime = 1f,
+                buffTime = GetComboBuffTime(combo),
                 multiplier = 1,
                 loseRateEffectedByPerks = false,
                 buffs = new List<BuffContainer.Buff>{
                     new BuffContainer.Buff
                     {
                         // The single buff changes speed by -0.9 and is set to wear off over time;
-                        // every heavy hit calls AddNewBuff again with a fresh container.
+                        // every heavy hit calls AddNewBuff again with a fresh container whose
+                        // buffTime reflects the current combo, so the depth of the slow never grows.
                         id = "addSpeed",
                         maxAmount = -0.9f,
                         amount = -0.9f
